While a program moves, the position panel throws away all its rows and creates new ones on every position change. Anything tied to a row, such as a selection, is lost, and icons are loaded again. If updates arrive faster than the panel can draw, each outdated one is still worked through. An update still waiting when the debugger detaches can refill the emptied panel, and the collapsed header is not told that the pose is gone. Rows should persist and only change their text, a backlog should collapse to the newest position, and detaching should leave the rows empty and the header refreshed. Texts and row order stay as they are.

The centre of the problem is `ApplyPositionData`. It starts with `Positions.Clear()` and then adds a fresh `PositionModel` for each row, whatever the previous snapshot contained. With both a Cartesian pose and axis values, one position change means a reset of the collection followed by four additions. A bound list can only respond by discarding its item containers and building new ones, so a selected row does not survive the next movement of the robot.

The icons make this more expensive than it looks. `PositionModel` creates each icon on first access and reuses it within that instance. Since every update produces new instances, that reuse never reaches past a single update, and a bound icon is probably created again each time. If the row objects live on, the existing lazy fields begin to do what they are meant to do, without my touching them.

The reason for the rebuild is that `Text` is a plain auto property. Nothing would learn of a new text on an existing row, so replacing the row is the only way to make a change visible. The first thing I need is therefore a row that announces a text change. `PositionModel` gets `INotifyPropertyChanged`, and the `Text` setter raises the event only when the string really differs. `Type` can remain as it is, because the view model sets it once, when it creates the row.

With that in place, applying a snapshot becomes a comparison with what is already displayed. For each kind of row I look up the existing one. If there is data and a row, only its text is set; if there is data and no row, one is inserted; if there is no data, an existing row is removed. The Cartesian and axes rows depend on their data being non-null, while base and tool always have a text and so are always present.

Order needs some care. Adding at the end is correct only when the collection is empty. Suppose a snapshot has no Cartesian pose and the next one has it: the rows are axes, base and tool, and the new Cartesian row has to go in front of them. So I carry the index at which the next row belongs from one call to the next. A row that is absent leaves the index alone, and a row that is present moves it on by one, which keeps the order Cartesian, axes, base, tool.

A concrete pair of values shows the effect. If X goes from 12.301 to 12.302 and nothing else moves, both snapshots give "X 12.30" for that part of the text. Under the present lines the collection is still reset and all rows are recreated. Under the new lines every text compares equal, so neither the collection nor any row reports anything. If X goes to 12.31 instead, the Cartesian row alone reports a new text, beginning with "X 12.31".

The second weakness is in `OnPositionChanged`. Off the dispatcher thread, every event queues its own `ApplyPositionData` call with its own snapshot. Say three positions with X at 1, 2 and 3 arrive while the UI thread is busy. The present code then performs three complete rebuilds, two of them for poses that are already outdated. I want a single queued call that shows "X 3.00" when it finally runs.

One option would be to number the events and let each queued call skip itself when a newer number exists. That keeps one queue entry per event, and worse, under a steady fast stream every call may find that something newer has arrived, so the panel might never refresh. Holding one waiting update whose position is overwritten avoids both faults: the call that is already queued always runs and takes the latest position available at that moment.

The waiting update is a small object, guarded by a lock because events come in on other threads. When one is waiting, a new event only replaces its position. Otherwise a new object is stored and queued, and it is also passed as the argument to `BeginInvoke`, which keeps the call in its present shape of a delegate with one argument. When the call runs, it checks that its object is still the waiting one, takes it out, and applies the position outside the lock, so that no bindings are notified while the lock is held.

That identity check also makes cancelling easy, which matters on detach. Today the detach handler unsubscribes and clears the rows, but a call already queued still runs afterwards and adds the rows back, so the panel shows a pose from a session that has ended. With the new lines the handler forgets the waiting object first. The queued call then finds a different object, or none, and returns. If the debugger reattaches quickly and a new update is queued, the old call still does not match it, so it cannot apply anything stale.

The same cancelling belongs in two more places. An event raised on the dispatcher thread is applied at once, and an older waiting position would otherwise run later and overwrite it, so it is dropped first. `Dispose` unsubscribes from `PositionChanged` too, and a queued call should not go on changing rows after that.

Detaching has one further gap: it clears the rows but does not raise the change for `Header`. Since the collapsed header previews the Cartesian row, it probably keeps showing the last pose next to an empty list. Raising the notification straight after clearing closes that. `ApplyPositionData` continues to raise it after each applied snapshot, as now. I leave the clearing on the thread that raises `Detached`, as the present code does; whether that is always the dispatcher thread still has to be checked separately. A handler already running on another thread at the moment of unsubscribing could also still queue one update, and I accept that narrow window.

Formatting does not change. The rounding to two places, the "0.00" format, the "#2 <unnamed>" form for a nameless base and the order of the rows all stay. What a consumer does notice is that row objects keep their identity between updates, that the collection reports fewer changes, and that intermediate positions may never be displayed when the UI thread falls behind. For a panel showing the current position that is what one wants, but code that counted collection changes would see a difference.

The tests should use a fake dispatcher that holds queued calls until told to run them. They should pin that the same row instances remain after a second position with only their texts changed, that a Cartesian row which disappears and returns comes back in first place, and that three queued events lead to one call showing the third. They should also pin that a call left over from before a detach leaves the rows empty, that `Header` is raised on detach, and that an event on the dispatcher thread is not overwritten by an older waiting one.

@@ -2,8 +2,9 @@
  * Turns position data from the runtime manager into display rows for a debug panel: one row each
  * for the Cartesian pose, axis values, active base and active tool, with the Cartesian row
  * previewed in the collapsed header. PositionModel holds one row and picks its icon from its type.
- * PositionDataViewModel reads the initial position from the runtime manager and then rebuilds the
- * rows on each PositionChanged event, moving to the dispatcher thread when needed. Debugger attach
+ * PositionDataViewModel reads the initial position from the runtime manager and then updates the
+ * rows in place on PositionChanged events, moving to the dispatcher thread when needed; while an
+ * update waits there, newer positions replace it instead of queueing up. Debugger attach
  * and detach switch that subscription on and off, and Dispose removes it along with the debugger
  * handlers.
  */
@@ -18,8 +19,12 @@
 
 namespace BelneVel.Debugging
 {
-    public class PositionModel
+    public class PositionModel : System.ComponentModel.INotifyPropertyChanged
     {
+        private string text;
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Each icon field is created on first access and then reused by that instance.
         /// </summary>
@@ -63,7 +68,21 @@
             }
         }
 
-        public string Text { get; set; }
+        /// <summary>
+        /// Changes while the row is displayed, so a different value is reported to bindings.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                if (text == value)
+                    return;
+
+                text = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Text)));
+            }
+        }
 
         public System.Windows.Media.Imaging.BitmapImage ToolImage => toolImage ?? (toolImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/BelneVel.Debugging;component/Resources/Tool.ico")));
 
@@ -73,7 +92,13 @@
     public class PositionDataViewModel : DebugControlViewModel
     {
         private readonly IDispatcher dispatcher;
+        private readonly object pendingLock = new object();
         private bool disposed;
+
+        /// <summary>
+        /// The update waiting for the dispatcher, or null; guarded by pendingLock.
+        /// </summary>
+        private PendingUpdate pendingUpdate;
 
         /// <summary>
         /// Only debugger is required; with a null runtime manager the rows stay empty and position
@@ -91,7 +116,7 @@
 
             AttachEvents();
 
-            // Positions must exist before ApplyPositionData, which clears and refills it.
+            // Positions must exist before ApplyPositionData, which updates its rows in place.
             Positions = new ObservableCollection<PositionModel>();
             if (RuntimeManager != null)
             {
@@ -153,6 +178,8 @@
                 if (RuntimeManager != null)
                     RuntimeManager.PositionChanged -= OnPositionChanged;
 
+                DiscardPendingUpdate();
+
                 // With RuntimeManager null, later attach and detach callbacks skip the position
                 // subscription.
                 RuntimeManager = null;
@@ -163,37 +190,54 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows from one snapshot; the Cartesian and axes rows appear only when their
-        /// data is non-null, while the base and tool rows are always added.
+        /// Brings the rows in line with one snapshot and keeps the rows already shown; the Cartesian
+        /// and axes rows exist only while their data is non-null, the base and tool rows always.
         /// </summary>
         private void ApplyPositionData(PositionInformation position)
         {
-            Positions.Clear();
-
             // Each value is rounded to two places and then printed with two decimals, so 3.14159
             // becomes "3.14" and 12.3 becomes "12.30", with the decimal separator of the current
             // culture.
             var format = "0.00";
-            if (position.CartesianPosition != null)
-                Positions.Add(new PositionModel
-                {
-                    Type = PositionModel.PositionType.Cartesian,
-                    Text = $"X {Math.Round(position.CartesianPosition.X, 2).ToString(format)}, Y {Math.Round(position.CartesianPosition.Y, 2).ToString(format)}, Z {Math.Round(position.CartesianPosition.Z, 2).ToString(format)}, A {Math.Round(position.CartesianPosition.A, 2).ToString(format)}, B {Math.Round(position.CartesianPosition.B, 2).ToString(format)}, C {Math.Round(position.CartesianPosition.C, 2).ToString(format)}"
-                });
-            if (position.AxesPositions != null)
-                Positions.Add(new PositionModel
-                {
-                    Type = PositionModel.PositionType.Axes,
-                    Text = $"A1 {Math.Round(position.AxesPositions.A1, 2).ToString(format)}, A2 {Math.Round(position.AxesPositions.A2, 2).ToString(format)}, A3 {Math.Round(position.AxesPositions.A3, 2).ToString(format)}, A4 {Math.Round(position.AxesPositions.A4, 2).ToString(format)}, A5 {Math.Round(position.AxesPositions.A5, 2).ToString(format)}, A6 {Math.Round(position.AxesPositions.A6, 2).ToString(format)}"
-                });
+
+            // The calls follow the display order; index is where the next row belongs.
+            var index = 0;
+            index = ApplyRow(index, PositionModel.PositionType.Cartesian, position.CartesianPosition == null
+                ? null
+                : $"X {Math.Round(position.CartesianPosition.X, 2).ToString(format)}, Y {Math.Round(position.CartesianPosition.Y, 2).ToString(format)}, Z {Math.Round(position.CartesianPosition.Z, 2).ToString(format)}, A {Math.Round(position.CartesianPosition.A, 2).ToString(format)}, B {Math.Round(position.CartesianPosition.B, 2).ToString(format)}, C {Math.Round(position.CartesianPosition.C, 2).ToString(format)}");
+            index = ApplyRow(index, PositionModel.PositionType.Axes, position.AxesPositions == null
+                ? null
+                : $"A1 {Math.Round(position.AxesPositions.A1, 2).ToString(format)}, A2 {Math.Round(position.AxesPositions.A2, 2).ToString(format)}, A3 {Math.Round(position.AxesPositions.A3, 2).ToString(format)}, A4 {Math.Round(position.AxesPositions.A4, 2).ToString(format)}, A5 {Math.Round(position.AxesPositions.A5, 2).ToString(format)}, A6 {Math.Round(position.AxesPositions.A6, 2).ToString(format)}");
             // An empty or null name is shown as <unnamed>; base index 2 with no name gives "#2
             // <unnamed>".
-            Positions.Add(new PositionModel { Type = PositionModel.PositionType.Base, Text = $"#{position.ActiveBaseIndex} {(string.IsNullOrEmpty(position.ActiveBaseName) ? "<unnamed>" : position.ActiveBaseName)}" });
-            Positions.Add(new PositionModel { Type = PositionModel.PositionType.Tool, Text = $"#{position.ActiveToolIndex} {(string.IsNullOrEmpty(position.ActiveToolName) ? "<unnamed>" : position.ActiveToolName)}" });
-
-            // Only Header is notified here; the row list reports its own changes as an observable
-            // collection.
+            index = ApplyRow(index, PositionModel.PositionType.Base, $"#{position.ActiveBaseIndex} {(string.IsNullOrEmpty(position.ActiveBaseName) ? "<unnamed>" : position.ActiveBaseName)}");
+            ApplyRow(index, PositionModel.PositionType.Tool, $"#{position.ActiveToolIndex} {(string.IsNullOrEmpty(position.ActiveToolName) ? "<unnamed>" : position.ActiveToolName)}");
+
+            // Only Header is notified here; the row list reports added and removed rows, and each
+            // row reports its own text.
             FirePropertyChanged(() => Header);
+        }
+
+        /// <summary>
+        /// Updates, inserts or, for a null text, removes the row of the given type. Returns the index
+        /// for the row that follows.
+        /// </summary>
+        private int ApplyRow(int index, PositionModel.PositionType type, string text)
+        {
+            var row = Positions.FirstOrDefault(p => p.Type == type);
+            if (text == null)
+            {
+                if (row != null)
+                    Positions.Remove(row);
+                return index;
+            }
+
+            if (row == null)
+                Positions.Insert(index, new PositionModel { Type = type, Text = text });
+            else
+                row.Text = text;
+
+            return index + 1;
         }
 
         private void AttachEvents()
@@ -222,24 +266,73 @@
         {
             if (RuntimeManager != null)
                 RuntimeManager.PositionChanged -= OnPositionChanged;
+
+            // An update still waiting for the dispatcher would otherwise fill the rows again.
+            DiscardPendingUpdate();
 
             // Detaching empties the rows; they come back with the next position change after
             // reattaching, since attaching does not re-read the position.
             Positions.Clear();
+            FirePropertyChanged(() => Header);
         }
 
         private void OnPositionChanged(object sender, PositionChangedEventArgs e)
         {
-            // On the dispatcher thread the rows are rebuilt at once; otherwise the rebuild is
-            // queued with BeginInvoke and runs later, so the handler returns before the rows
-            // change.
+            // On the dispatcher thread the rows are updated at once, and an older position still
+            // waiting must not overwrite them later.
             if (dispatcher.CheckAccess())
             {
+                DiscardPendingUpdate();
                 ApplyPositionData(e.Position);
                 return;
             }
 
-            dispatcher.BeginInvoke(new Action<PositionInformation>(ApplyPositionData), e.Position);
+            // Otherwise the update is queued with BeginInvoke and runs later. While one is waiting,
+            // a newer position only replaces the one it carries.
+            PendingUpdate update;
+            lock (pendingLock)
+            {
+                if (pendingUpdate != null)
+                {
+                    pendingUpdate.Position = e.Position;
+                    return;
+                }
+
+                update = new PendingUpdate { Position = e.Position };
+                pendingUpdate = update;
+            }
+
+            dispatcher.BeginInvoke(new Action<PendingUpdate>(ApplyPendingUpdate), update);
+        }
+
+        private void ApplyPendingUpdate(PendingUpdate update)
+        {
+            lock (pendingLock)
+            {
+                // A discarded update is no longer the pending one and is ignored.
+                if (pendingUpdate != update)
+                    return;
+
+                pendingUpdate = null;
+            }
+
+            ApplyPositionData(update.Position);
+        }
+
+        private void DiscardPendingUpdate()
+        {
+            lock (pendingLock)
+            {
+                pendingUpdate = null;
+            }
+        }
+
+        /// <summary>
+        /// Carries the newest position to the dispatcher thread.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PositionInformation Position { get; set; }
         }
     }
 }
